The comments on the reference tree's COM interface describe the call direction backwards. They say managed code drives a native tree, but the tree is managed and native code calls into it. A native author who believes them leaks every string CopyText returns, because they say the marshaller frees it. The native form of the bool values and of the filter history array is also written nowhere, so a wrong guess misreads a flag or writes past a variable. The interface should state its direction, ownership and native types correctly. Existing calls, slot order and results must stay exactly as they are.

The declaration of IFindReferenceTree is the one place where managed and native code agree on what crosses between them, so an error in it is an error in the contract itself. The file header says managed code drives a native tree, and the summary on the interface warns about breaking calls into the native object. In this program the relation is the other way round: FindReferenceTree is a managed Page that implements IFindReferenceTree. Native code holds the interface pointer and calls in.

The direction matters most for memory. The summary on CopyText says the marshaller turns the returned BSTR into a string and frees the native BSTR. That holds when managed code calls a native implementation. With a managed implementation the marshaller allocates a fresh BSTR from the returned string and gives it to the native caller, which then owns it. If CopyText returns "abc", the caller receives a three-character BSTR and has to release it with SysFreeString. A caller that trusts the present text releases nothing and leaks one string per call.

The same reversal sits in the remark on CreateTree, which speaks of handing back the native return value. What PreserveSig does here is let the managed return value reach the native caller as it stands. The practical consequence is that no HRESULT is there to report a failure, and that is what someone writing the native side needs to read. The claim about no conversion to an exception describes the opposite direction, so I drop it instead of rewording it.

The second gap is the bool values. EnableToolTips, CopyText, ExpandOrCollapseNodes, SetFilter, AddReference and FindInCurrentDocument take plain bool parameters, HasMaintainCollapsedState returns one, and FindInCurrentDocument also writes one through found. None carries a MarshalAs, while the strings next to them do. In COM interop an unmarked bool travels as a two-byte VARIANT_BOOL, whereas in platform invoke it travels as a four-byte BOOL. Nothing in the declaration says which rule applies, and a reader used to DllImport will probably assume the wrong one.

The found parameter shows why the size matters. Suppose the native caller declares a four-byte BOOL holding 0xCCCCCCCC and the search sets found to false. The marshaller writes two zero bytes, so the variable becomes 0xCCCC0000 on a little-endian machine, which tests as true. If the caller uses a one-byte C++ bool instead, the second byte lands outside the variable. With a VARIANT_BOOL variable, false gives 0x0000 and true gives 0xFFFF, and both read correctly.

I therefore mark every bool as UnmanagedType.VariantBool. This is the form the runtime already picks for these methods, so the bytes do not change: true still leaves as 0xFFFF, and any nonzero two-byte value still arrives as true. For that same found call, the present and the new declaration write identical bytes. What changes is that the declaration now tells the native author which variable to supply, and the interface summary says so in words.

The tempting alternative is to switch the values to UnmanagedType.Bool or to a one-byte type, since those look more natural in C++. I reject it because it alters the binary contract under native code that is already built against the present one. A caller with a correct VARIANT_BOOL for found would suddenly have four bytes written into a two-byte variable. Making the existing form explicit carries no such risk, and it matches how the enum return already states U4.

GetFilterHistory has the same weakness in a sharper form, because a returned string[] says nothing about its native shape. The COM default is a SAFEARRAY whose elements are BSTRs, so I state exactly that with SafeArraySubType set to VT_BSTR. A history of "foo" and "bar" reaches the caller as a two-element SAFEARRAY both before and after. The new summary adds that the caller owns the array and releases it with SafeArrayDestroy, which also frees the strings inside it. An empty history is still an array, only with no elements, and needs the same release.

The enum remark needs a small correction for the same reason. It says the values cross to native code both as returned modes and as passed actions. Modes do travel outward, but actions arrive from the native caller. I reword it so that each direction is right. The numeric values and their names stay untouched, since both sides depend on them.

Compatibility is the main constraint. No method moves, so each vtable slot stays where it is, and no parameter changes its name, type or order. The implementing class needs no matching attributes, because calls through the interface take their marshalling from the interface's own metadata. Its optional default on EnableToolTips and its out parameter on FindInCurrentDocument compile as they do now. The longer signatures go one parameter per line, because with the attributes in place a single line becomes hard to read.

One thing still has to be checked outside this declaration: that the native definition of the interface really uses VARIANT_BOOL for these values, and that its caller frees the CopyText result and the history array. If it declares something else, the mismatch exists already and this work does not cause it. It does make the mismatch easy to spot, as the two declarations can then be compared type by type.

A test should pin the contract as native code meets it. I would take a COM pointer to a small managed implementation and call HasMaintainCollapsedState through a slot delegate that returns a short, expecting -1 for true and 0 for false. For found, a four-byte buffer filled with 0xCC should have only its first two bytes changed. For GetFilterHistory, the returned pointer should report VT_BSTR as its element type and yield the strings in order. These checks should pass on the present declaration too, which is the evidence that the explicit attributes leave the behaviour alone.

@@ -1,8 +1,9 @@
 /*
- * Declares a COM interface through which managed code drives a native tree of reference results,
+ * Declares a COM interface through which native code drives a managed tree of reference results,
  * plus the enum it uses for collapsed-state modes and actions, and a generic contract for managed
  * tree nodes. CreateTree takes a parent handle, a callback pointer and bounds; the other calls
- * pass text, image indices, reference ids or flags to the native side.
+ * pass text, image indices, reference ids or flags to the managed side. Strings and arrays that
+ * are returned belong to the native caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// With ComImport over IUnknown, member order defines the vtable slots, so reordering,
-	/// inserting or removing methods breaks calls into the native object.
+	/// inserting or removing methods breaks the native code that calls into the managed tree.
+	/// Every bool crosses as a 2-byte VARIANT_BOOL (0 or -1), not as a 4-byte BOOL or a 1-byte
+	/// C++ bool, and is marked so explicitly.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -20,8 +23,8 @@
 	public interface IFindReferenceTree
 	{
 		/// <summary>
-		/// PreserveSig hands back the native return value as is, with no HRESULT-to-exception
-		/// conversion.
+		/// PreserveSig passes the managed return value to the native caller as is, so there is no
+		/// HRESULT through which a failure could be reported.
 		/// </summary>
 		[PreserveSig]
 		IntPtr CreateTree(IntPtr parent, IntPtr callback, int x, int y, int width, int height);
@@ -42,17 +45,20 @@
 		void RemoveSelectedItem();
 
 		[PreserveSig]
-		void EnableToolTips(bool enable);
+		void EnableToolTips([In, MarshalAs(UnmanagedType.VariantBool)] bool enable);
 
 		/// <summary>
-		/// The marshaller turns the returned BSTR into a string and frees the native BSTR.
+		/// The marshaller copies the returned string into a newly allocated BSTR. The native caller
+		/// owns that BSTR and has to release it with SysFreeString.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string CopyText(bool start_with_selected_item);
+		string CopyText([In, MarshalAs(UnmanagedType.VariantBool)] bool start_with_selected_item);
 
 		[PreserveSig]
-		void ExpandOrCollapseNodes(bool expand, bool only_file_nodes);
+		void ExpandOrCollapseNodes(
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool expand,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool only_file_nodes);
 		
 		/// <summary>
 		/// U4 matches the enum's uint base, so the value crosses as a 4-byte unsigned integer.
@@ -62,18 +68,27 @@
 		MaintainCollapsedStateConstant GetMaintainCollapsedStateMode();
 
 		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool HasMaintainCollapsedState();
 
 		[PreserveSig]
 		void DoMaintainCollapsedStateAction([In, MarshalAs(UnmanagedType.U4)] MaintainCollapsedStateConstant action);
 
 		[PreserveSig]
-		void SetFilter([In, MarshalAs(UnmanagedType.LPWStr)] string filter, bool highlight_filter_keywords, bool delayed);
+		void SetFilter(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string filter,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool highlight_filter_keywords,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool delayed);
 
 		[PreserveSig]
 		void OnFilterReturnKeyPressed();
 
+		/// <summary>
+		/// The array crosses as a SAFEARRAY of BSTR. The native caller owns it and has to release
+		/// it with SafeArrayDestroy, which frees the contained strings as well.
+		/// </summary>
 		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 		string[] GetFilterHistory();
 
 		[PreserveSig]
@@ -83,7 +98,13 @@
 		void OnColoringSettingsChanged();
 
 		[PreserveSig]
-		void AddReference([In, MarshalAs(UnmanagedType.LPWStr)] string text, int image, int selected_image, bool set_parent_state, uint refid, bool is_findref_start_position);
+		void AddReference(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string text,
+			int image,
+			int selected_image,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool set_parent_state,
+			uint refid,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool is_findref_start_position);
 		
 		[PreserveSig]
 		void AddFileReference([In, MarshalAs(UnmanagedType.LPWStr)] string text, int image, int selected_image, uint refid);
@@ -113,16 +134,20 @@
 		void HideSplitView();
 
 		/// <summary>
-		/// The int result comes back unconverted, and whether the pattern matched is reported
-		/// separately through found.
+		/// The int result reaches the native caller unconverted, and whether the pattern matched is
+		/// reported separately through found. Exactly two bytes are written there, so the caller has
+		/// to pass the address of a VARIANT_BOOL.
 		/// </summary>
 		[PreserveSig]
-		int FindInCurrentDocument([MarshalAs(UnmanagedType.BStr)] string pattern, bool useRegex, out bool found);
+		int FindInCurrentDocument(
+			[MarshalAs(UnmanagedType.BStr)] string pattern,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool useRegex,
+			[Out, MarshalAs(UnmanagedType.VariantBool)] out bool found);
 	}
 
 	/// <summary>
-	/// Values are fixed explicitly because they cross to native code as U4, both as returned modes
-	/// and as passed actions.
+	/// Values are fixed explicitly because they cross the native boundary as U4: modes are returned
+	/// to the native caller, and actions are passed in by it.
 	/// </summary>
 	public enum MaintainCollapsedStateConstant : uint
 	{
